When the tab strip cannot match a position to a tab, it fails with a bare null reference that says neither which position was asked for nor how many tabs exist. This happens when selecting a day outside the range, when the adapter supplies no view, and when a clicked tab has lost its position. Each failure should say what went wrong and give the position or index concerned. A selection that is refused immediately should also leave the current highlight alone. Valid selections, selecting before layout, and repeating the current selection must behave as they do now.

The strip lives on one link: an adapter position must lead to a child of _root, and a child must lead back to its position. Three spots follow that link without checking it. ScrollToPosition hands the result of GetChildAt straight to ScrollTo, which reads view.Left. GetChildAt answers null for an index that is negative or past the end, so a wrong position surfaces as a null reference inside the centring arithmetic, with no number attached. OnViewClick uses i.Position without asking whether Obtain found anything, and the loop in OnAdapterSet uses whatever GetView returns.

The selection case is the one most worth fixing, because it also leaves damage behind. Take a laid-out strip with three tabs, tab 0 selected, and a call to SetSelection(3). Today the loop runs first and sets Selected to false on all three, since no tab has position 3. Only afterwards does the scroll look up child 3, get null and fail. A caller that catches the exception is left with no tab highlighted, although the request was never valid. With the check placed ahead of the loop, the same call throws an ArgumentOutOfRangeException carrying the value 3 and the text that the adapter supplied 3 tab(s), and tab 0 stays highlighted.

I do not want to reject every out-of-range position up front, tempting as that is. With a width of 0 the scroll is probably put off until layout, and a caller may select a day first and set the adapter a moment later. TimeTableView does both things, setting Adapter and calling SetSelection, and I should not make the order matter more than it does now. So the early check applies only when a scroll is wanted, the position differs from _selectedPosition, and Width is above 0. That is the situation in which the child is needed at once.

The same condition protects two quieter cases. _selectedPosition starts at -1, so SetSelection(-1) on a fresh strip is no change and still passes. Repeating the current position is likewise no change, even if the adapter has since been replaced by a shorter one, and it still only refreshes the highlights. Asking for -1 after a real selection on a laid-out strip is different: it needs a child that cannot exist, it fails today, and it will keep failing, only with a readable reason.

A postponed scroll still needs its own answer. By the time it runs, the caller is gone from the stack, so blaming an argument would mislead. ScrollToPosition therefore throws an InvalidOperationException that names the position and says either that no adapter is set or how many tabs the adapter supplied. Those two situations call for different repairs, which is why the message separates them. I considered silently skipping the scroll, but that would hide a selection pointing at nothing, and the present code does not tolerate it either.

For the adapter, a null from GetView is best caught right where it arrives, because there the index is known and the adapter can be named. With an adapter of five items that returns null for index 2, the text will give position 2 of 5 and the adapter's type name. Tabs 0 and 1 have already been added by then, exactly as they are today when the null reaches the Click subscription at the latest.

A clicked tab without an ItemInfo means something has overwritten or cleared its Tag after the strip stored the position there. The position itself is lost, but the child's index in _root is still available, and so is the type of whatever now sits in Tag. Both go into the message. Falling back to the index and carrying on would be possible, yet it would mask the overwrite, and the highlight loop skips any child without an ItemInfo anyway, so the clicked tab would never light up.

Tests should pin the exception type and the surviving highlight for position 3 of three tabs, and the postponed failure with and without an adapter. They should equally confirm what must not throw: -1 on a fresh strip, a repeated position, and a selection made before layout whose adapter arrives in time. Anything that catches NullReferenceException around these calls would notice the new types; that seems unlikely, but it is worth a search.

@@ -153,6 +153,13 @@
                     // Each child is created new, with no view to reuse, and is tagged with its
                     // adapter index.
                     var child = Adapter.GetView(i, null, _root);
+
+                    if (child == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{Adapter.GetType().Name} returned no view for position {i} of {Adapter.Count}.");
+                    }
+
                     new ItemInfo(i).Save(child);
                     child.Click += OnViewClick;
                     _root.AddView(child);
@@ -164,6 +171,16 @@
         {
             var view = (View)sender;
             var i = ItemInfo.Obtain(view);
+
+            // The Tag belongs to this layout once the child is added. Without it the click cannot
+            // be linked back to the adapter.
+            if (i == null)
+            {
+                var found = view.Tag == null ? "nothing" : view.Tag.GetType().Name;
+                throw new InvalidOperationException(
+                    $"The clicked tab at index {_root.IndexOfChild(view)} has lost its position: its Tag holds {found}.");
+            }
+
             // A clicked tab is already on screen, so it is selected without scrolling.
             SetSelection(i.Position, false);
 
@@ -173,6 +190,9 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The layout has to scroll at once and holds no tab at the position.
+        /// </exception>
         public void SetSelection(int position)
         {
             SetSelection(position, true);
@@ -180,8 +200,17 @@
 
         private void SetSelection(int position, bool scrollToPosition)
         {
-            // The selected state is refreshed on every call, even when the position has not
-            // changed.
+            // Only an immediate scroll needs the child now; before layout the adapter may still be
+            // set. A refused position leaves the current selection untouched.
+            if (scrollToPosition && _selectedPosition != position && Width > 0
+                && _root.GetChildAt(position) == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"There is no tab to select at this position: {DescribeTabs()}.");
+            }
+
+            // The selected state is refreshed on every accepted call, even when the position has
+            // not changed.
             foreach (var i in _root.Children()
                 .Select(v => new { View = v, Info = ItemInfo.Obtain(v) })
                 .Where(i => i.Info != null))
@@ -217,7 +246,24 @@
 
         private void ScrollToPosition(int position)
         {
-            ScrollTo(_root.GetChildAt(position));
+            var child = _root.GetChildAt(position);
+
+            // An immediate scroll has been checked already, so this is a scroll that was queued
+            // until layout and still has no tab to go to.
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot scroll to the tab selected before layout at position {position}: {DescribeTabs()}.");
+            }
+
+            ScrollTo(child);
+        }
+
+        private string DescribeTabs()
+        {
+            return Adapter == null
+                ? "no adapter is set"
+                : $"the adapter supplied {_root.ChildCount} tab(s)";
         }
 
         private void ScrollTo(View view)
